A teleport's prompt does not follow its cooldown. A player who enters the range of a teleport while it is cooling down, as happens on arriving from the paired one, gets no prompt, and still gets none once the teleport works again, until they walk out and back in. A player already in range keeps seeing the prompt during the cooldown, although selecting does nothing. The prompt should be visible to players in range exactly while the teleport can be used: gone during the cooldown, back when it ends. Teleporting and cooldown length stay as they are.

The prompt is decided once, at the moment a player enters. OnInteractionEnter returns straight away if _onCooldown is set, then checks the destination and its exit point, then asks _genericBillboardController for an entity. Nothing looks at the question again until OnInteractionExit releases the entity. The cooldown, meanwhile, flips _onCooldown to true and later back to false without telling anyone. The prompt and the availability it advertises are therefore linked only at a single instant.

That hurts most in the ordinary case. The header says both ends go on cooldown after a teleport, so the player who has just arrived is standing at an end that refuses use for 1.5 seconds. If their enter call comes while the flag is set, it is dropped entirely. When the flag clears, the teleport works again, but the player sees nothing that says so. The opposite mistake exists too: a second player waiting at the source when the first one leaves keeps the prompt, while Select turns them away on the same flag.

Take one timeline. A player enters the destination 0.1 seconds into its cooldown. Under the present lines OnInteractionEnter sees _onCooldown true and returns, and at 1.5 seconds DelayCooldown sets the flag to false and ends, so the player at 5 seconds still has no prompt. Under the new lines the enter call records the player, ShowPrompt declines because CanTeleport is false, and at 1.5 seconds DelayCooldown clears the flag and calls UpdatePrompts, which gets the entity for that player.

Now two players in range of the source, both with a prompt, and the first one selects. Today the second keeps the prompt for the full 1.5 seconds, and a Select from them returns at its first line. With the change, SetOnCooldown hides the prompt for everyone still in range as soon as it raises the flag, and the second player gets it back when the flag drops. If the first player's exit has been handled by then, they are no longer in the set and receive nothing from the source.

To do this the teleport has to know who is in range, which it does not remember today. I keep a HashSet of Player, filled on enter before any availability check and emptied on exit. Recording first is the essential part, because the players the cooldown turns away are the ones who need the prompt later. A set rather than a list means a repeated enter call for the same player does not make UpdatePrompts serve them twice.

The other route the class suggests is OnInteractionStay, which could retry the prompt while a player stands there. I decide against it. It would have to remember per player whether the entity had already been fetched, and it would poll for something that changes at two known moments. How often that callback arrives is also something I would have to check first. Reacting where _onCooldown is written is more direct and keeps the work out of the steady state.

The conditions for showing the prompt and for accepting a selection are the same today, but they are written out twice: not on cooldown, a destination, and an exit point on it. Since the prompt is now evaluated in more places, I put that rule in one property, CanTeleport, and let both ShowPrompt and Select use it. Select still rejects precisely the pawns and states it rejects now, so this does not alter who may teleport. It only keeps the prompt from drifting away from what selecting really does.

Order matters between an arrival and the cooldown. If the enter call at the destination comes after the flag is raised, the player is recorded and waits. If it comes before, the prompt appears and SetOnCooldown then takes it away. Both orders end in the same state, hidden until the cooldown is over, so I do not need to know when the interaction system delivers its calls relative to the move.

Hiding means that ReleaseBillboardEntity can be called for a player who holds no entity, for example when they leave during the cooldown after the prompt has already been taken away. That is not a new demand on the controller: today a player who enters during a cooldown never gets an entity, yet OnInteractionExit releases one for them anyway. On the getting side, players in range have their prompts hidden when a cooldown starts, so the normal end of that cooldown fetches one each. If a cooldown starts over while one is running, this relies on the process handle replacing the earlier run, which it probably does but is worth confirming.

Remembering players brings the risk of remembering them too long. A player object destroyed in range may never produce an exit, so UpdatePrompts drops null entries before walking the set. A teleport that is disabled may likewise miss exits, so OnDisable clears the set. The cooldown runs through the ProcessManager and can probably outlive a deactivation, and with an empty set its end then shows nothing at an inactive teleport. The early return in SetOnCooldown for an inactive object stays ahead of everything, so such a teleport still gets no cooldown.

A teleport without a billboard controller has to keep working. The null checks move into ShowPrompt and HidePrompt, while the set is maintained regardless, which costs little and avoids a second path through enter and exit. The public methods keep their signatures, so the world tests, which build an InteractableTeleport as a component on a game object, compile as they do now. The header comment needs a sentence too, since entering and leaving are no longer the only events that touch the prompt.

Tests should pin down the transitions. A player who enters during a cooldown has no prompt before it ends and has one afterwards. A player who was in range beforehand loses it when the cooldown starts and regains it at the end. A player who leaves mid-cooldown gets nothing when it finishes, and a teleport with no exit point at its destination never prompts at all. Disabling a teleport during its cooldown should leave nobody to be prompted when the wait completes.

@@ -1,8 +1,11 @@
 /*
  * Teleports a player to the exit point of a paired teleport when it is selected. Both ends then go
  * on a cooldown that blocks use for 1.5 seconds, and an optional event fires after its own delay.
- * Entering the interaction only shows a billboard prompt, and leaving it releases the prompt.
+ * Entering the interaction only shows a billboard prompt, and leaving it releases the prompt. The
+ * prompt is also taken away while the teleport is on cooldown, and comes back afterwards for every
+ * player who is still in range.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Interfaces;
 using Rennotra.ProcessManagement;
@@ -30,6 +33,16 @@
     readonly WaitForSeconds delay = new WaitForSeconds(1.5f);
     bool _onCooldown;
 
+    /// <summary>
+    /// Players between their interaction enter and exit, whether or not they see the prompt now.
+    /// </summary>
+    readonly HashSet<Player> _playersInRange = new HashSet<Player>();
+
+    /// <summary>
+    /// True while a player could teleport from here. The prompt and the selection share this rule.
+    /// </summary>
+    bool CanTeleport => !_onCooldown && destinationTeleport && destinationTeleport.exitPoint;
+
     private void Awake()
     {
         if (!billboard.Enabled) return;
@@ -37,16 +50,19 @@
         _genericBillboardController.Initialize(null, genericUIOverride.Enabled ? genericUIOverride.Value : null);
     }
 
+    private void OnDisable()
+    {
+        // A disabled teleport may never be told that its players left, so it must not remember them.
+        _playersInRange.Clear();
+    }
+
     public void OnInteractionEnter(Pawn pawn)
     {
-        if (pawn is not Player player || _onCooldown) return;
+        if (pawn is not Player player) return;
 
-        // The prompt is only shown when the destination and its exit point are assigned.
-        if (!destinationTeleport || !destinationTeleport.exitPoint) return;
-
-        if (_genericBillboardController == null) return;
-
-        _genericBillboardController.GetEntity(player);
+        // Remembered even during a cooldown, so that the prompt can be shown when it ends.
+        _playersInRange.Add(player);
+        ShowPrompt(player);
     }
 
     public void OnInteractionStay(Pawn pawn)
@@ -55,9 +71,40 @@
 
     public void OnInteractionExit(Pawn pawn)
     {
+        if (pawn is not Player player) return;
+        _playersInRange.Remove(player);
+        HidePrompt(player);
+    }
+
+    private void ShowPrompt(Player player)
+    {
+        // The prompt is only shown while selecting the teleport would work.
+        if (_genericBillboardController == null || !CanTeleport) return;
+        _genericBillboardController.GetEntity(player);
+    }
+
+    private void HidePrompt(Player player)
+    {
         if (_genericBillboardController == null) return;
-        if (pawn is not Player player) return;
         _genericBillboardController.ReleaseBillboardEntity(player);
+    }
+
+    /// <summary>
+    /// Brings the prompts of all players in range in line with <see cref="_onCooldown"/>.
+    /// Call it only when a cooldown starts or ends.
+    /// </summary>
+    private void UpdatePrompts()
+    {
+        // Players destroyed while in range never exit.
+        _playersInRange.RemoveWhere(player => player == null);
+
+        foreach (Player player in _playersInRange)
+        {
+            if (_onCooldown)
+                HidePrompt(player);
+            else
+                ShowPrompt(player);
+        }
     }
 
     private void SetOnCooldown()
@@ -65,6 +112,7 @@
         // An inactive teleport gets no cooldown at all.
         if (!gameObject.activeInHierarchy) return;
         _onCooldown = true;
+        UpdatePrompts();
         AssetManager.I.ProcessManager.Run(_cooldownProcess, DelayCooldown());
     }
 
@@ -76,14 +124,15 @@
     {
         yield return delay;
         _onCooldown = false;
+
+        // Players who waited in range get their prompt now.
+        UpdatePrompts();
     }
 
     public void Select(Pawn pawn)
     {
-        if (pawn is not Player player || _onCooldown) return;
-
-        // If the teleport or its exit point are null or not assigned yet, skip.
-        if (!destinationTeleport || !destinationTeleport.exitPoint) return;
+        // Skip on cooldown, or if the destination or its exit point are null or not assigned yet.
+        if (pawn is not Player player || !CanTeleport) return;
 
         if (sound)
             sound.AnimationEventSound();
